In the achievement window, locked achievements are listed purely by ID, so one that is nearly finished can sit far below others the player has barely started. Please list locked achievements with the closest to completion first, so players can see at a glance what is worth pursuing next. Unlocked achievements should stay at the top in ID order, and bars and tooltips should read as they do now.

The order of the list comes from a single sort key in OnShowUpdate: the ID, with -100000 added when the entry is unlocked. That puts unlocked entries first and leaves each group in ID order. The progress of a locked entry is only worked out later, when its bar is filled with one minus the count over fParam, and by then its position is fixed. So the window already knows how close each achievement is, but that plays no part in where the entry appears.

Take an unlocked ID 5, a locked ID 3 at count 3 of 10 and a locked ID 8 at count 9 of 10. The present keys are -99995, 3 and 8, so the list reads 5, 3, 8. With progress as the second criterion, ID 8 at 0.9 moves ahead of ID 3 at 0.3 and the list reads 5, 8, 3. The bars do not change: ID 3 still fills to 0.7 and ID 8 to about 0.1.

I could squeeze the fraction into the same numeric key, but mixing an offset, a ratio and an ID in one number is fragile. Comparing step by step is clearer: unlock state first, then progress for two locked entries, then ID. It also drops the assumption that IDs stay below 100000. The fraction and the test for which events have a counter are now needed by both the sort and the bar, so I put each in a small helper. That way the order and the bar cannot drift apart.

Events outside the range between ClosedDoor and Complex have no counter. They get a full bar today, which is the same as progress 0, so the helper returns 0 for them and one fill expression covers both cases. In the sort they tie with counters that have not started, and the ID settles the tie. The progress line in the tooltip still needs the counter test, so that condition stays around the text. I leave the fraction unclamped, because clamping could alter the fill value for a count above its target. If fParam and the count were both zero, the fraction would be NaN, as it already is for the bar; float's CompareTo places NaN below every number, so such an entry would go last among the locked ones and the sort would stay consistent.

The main menu and the game screen both open the window through ShowWnd without arguments, so neither has to change. A test should pin down that unlocked entries come first in ID order whatever their counts, that locked entries run from highest to lowest fraction, and that equal fractions fall back to ID. It should also check that an event without a counter keeps its full bar and gets no progress text.

@@ -67,15 +67,34 @@
         this.OnShowUpdate(new object[0]);
     }
 
+    // Only events strictly between ClosedDoor and Complex in the enum have a numeric counter.
+    private static bool HasCounter(AchievementMgr.AchievementData data)
+    {
+        return data.Event > g_emAchievementCountKind.ClosedDoor && data.Event < g_emAchievementCountKind.Complex;
+    }
+
+    // The fraction of the target reached so far, or 0 for an event without a numeric counter.
+    private static float GetProgress(AchievementMgr.AchievementData data)
+    {
+        return HasCounter(data) ? GameWatch.Instance.Achievement.GetCount(data.Event) / data.fParam : 0f;
+    }
+
     protected override void OnShowUpdate(params object[] objs)
     {
         this.UIInfo.m_n36.RemoveChildrenToPool();
         List<AchievementMgr.AchievementData> list = new List<AchievementMgr.AchievementData>();
         list.AddRange(GameWatch.Instance.Achievement.Achievements.Values);
-        // Unlocked entries get -100000 added to their ID, so they sort before locked ones and each
-        // group stays in ID order. For example, unlocked ID 5 gives -99995, which comes before
-        // locked ID 3. This holds while IDs stay below 100000.
-        list.Sort((AchievementMgr.AchievementData d1, AchievementMgr.AchievementData d2) => ((d1.UnLock ? -100000 : 0) + d1.ID).CompareTo((d2.UnLock ? -100000 : 0) + d2.ID));
+        // Unlocked entries come first, in ID order. Locked entries follow with the one closest to
+        // completion first, and equal progress falls back to ID order.
+        list.Sort((AchievementMgr.AchievementData d1, AchievementMgr.AchievementData d2) =>
+        {
+            int order = d2.UnLock.CompareTo(d1.UnLock);
+            if (order == 0 && !d1.UnLock)
+            {
+                order = GetProgress(d2).CompareTo(GetProgress(d1));
+            }
+            return order != 0 ? order : d1.ID.CompareTo(d2.ID);
+        });
         int unlockedCount = 0;
         for (int i = 0; i < list.Count; i++)
         {
@@ -101,18 +120,12 @@
                     ui_AchievementBnt.m_title.grayed = true;
                     ui_AchievementBnt.m_n203.visible = true;
                     string text = string.Format("{0}\n{1}", achievementData.Name, achievementData.Desc);
-                    // Only events strictly between ClosedDoor and Complex in the enum have a
-                    // numeric counter. For them the bar fills with the fraction still missing;
-                    // count 3 of fParam 10 gives 0.7. Any other event gets a full bar and no
-                    // progress text.
-                    if (achievementData.Event > g_emAchievementCountKind.ClosedDoor && achievementData.Event < g_emAchievementCountKind.Complex)
+                    // The bar fills with the fraction still missing; count 3 of fParam 10 gives
+                    // 0.7. An event without a counter gets a full bar and no progress text.
+                    ui_AchievementBnt.m_jindu.fillAmount = 1f - GetProgress(achievementData);
+                    if (HasCounter(achievementData))
                     {
-                        ui_AchievementBnt.m_jindu.fillAmount = 1f - GameWatch.Instance.Achievement.GetCount(achievementData.Event) / achievementData.fParam;
                         text += string.Format(TFMgr.Get("\n进度：{0:F0}/{1:F0}"), GameWatch.Instance.Achievement.GetCount(achievementData.Event), achievementData.fParam);
-                    }
-                    else
-                    {
-                        ui_AchievementBnt.m_jindu.fillAmount = 1f;
                     }
                     ui_AchievementBnt.tooltips = text;
                 }
